The page indicator draws one dot for every page, so its row widens with the page count and a list with many pages ends up with a strip that can outgrow the space around it. We want an optional per-indicator limit, set in the inspector, on how many dots are shown. Past the limit, the row should show a run of neighbouring pages that follows the active page, with a smaller dot at any end where more pages are hidden. Limits of one or two should act as three. Indicators without a limit must look and behave as they do today.

The row today is tied directly to the page count. The PagesCount setter destroys every existing sprite, stores the new value and, when it is above 1, calls CreateSprites with that same number. RefreshIndicatorState then uses m_ActivePage as a plain index into m_Sprites. One page is one dot, everywhere, and nothing bounds the row.

That is fine for four or five pages and poor for a long list. The gap constant alone is 16 local units, so twelve pages carry eleven gaps, or 176 units of empty space before any dot width is counted. ScrollingPagesList feeds its NumPages straight into PagesCount, so the length of the row probably follows content and not a layout decision.

I see two cheap alternatives in the code itself. One is to shrink m_SpaceBetween as the count rises, but that only delays the overflow and makes dots hard to tell apart. The other is to hide the indicator above some count, as happens for a single page, but that removes the information exactly where a user needs it most. A window of dots that follows the active page keeps the width fixed and still shows where to go next.

The limit belongs on the component as a serialized integer, because the available width is a matter for each prefab. Zero has to mean no limit. Existing prefabs have no stored value for the field and will read it as zero, so they keep one dot per page without anyone touching them.

The central step is to separate the number of dots from the number of pages. A small helper turns a page count into a dot count: 0 below two pages, the page count itself when there is no limit, and otherwise the smaller of the page count and the limit. PagesCount keeps reporting the real number of pages, and the range check in ActivePage keeps using it, so callers still speak in pages and never in dots.

Then I need to remember which page the first dot stands for. When the active page reaches an end dot, the window moves so that one neighbour is visible beyond it, and the result is clamped between 0 and the page count minus the dot count. The marker goes to the dot at the active page minus that first page. I prefer moving only at the ends over centring the active page every time, because the marker then travels across the dots for small steps and the user sees it move.

Take twelve pages with a limit of five. Under the present lines there are twelve sprites and page 4 puts the marker on m_Sprites[4]. Under the new ones there are five. Pages 0 to 3, visited in order, leave the first page at 0, so the marker sits on dots 0 to 3. Page 4 is the last dot of that window, so the first page becomes 4 - 5 + 2 = 1 and the marker stays on dot 3. A jump to page 11 asks for a first page of 8, which the clamp lowers to 7, and the marker lands on dot 4, the true end of the list.

Going back from there, pages 10, 9 and 8 stay inside the window and move the marker to dots 3, 2 and 1. Page 7 equals the first page, so the window shifts to 6 and the marker remains on dot 1. Page 0 asks for -1, which the clamp raises to 0. Without a limit the dot count equals the page count, the clamp leaves only 0, and the index is the active page exactly as now.

A fixed window on its own would mislead, since a full-size first or last dot suggests that the list ends there. So an end dot is drawn at half its prefab scale while pages are hidden beyond it. The scale is always computed from the prefab and never from the sprite's current value, which means repeated refreshes cannot shrink a dot further and it returns to full size when the window reaches the end. Because the window keeps a neighbour beyond the active page, the marker never sits on a shrunken dot.

That last property needs at least three dots. With two, every dot is an end dot and there is no inner place for the marker while pages are hidden on both sides. For that reason I raise a positive limit below three to three instead of letting the window arithmetic break down. A list of exactly two pages still gets two dots, and nothing is hidden there.

The setter also benefits from knowing the dot count. Going from ten to twelve pages under a limit of five needs the same five sprites, so destroying and creating them again would be waste. I rebuild only when the wanted number of dots differs from m_Sprites.Count. With no limit, a change between two counts of at least two always changes the number of dots, so the rebuild still happens there; between 0 and 1 there are no sprites in either case. ShopItemList sets PagesCount to 1 to switch the indicator off, and that still yields zero dots and a hidden marker.

Shrinking the page count needs care, as the remembered first page may then lie past the end. Suppose the window starts at 7 of twelve pages, the active page is 11, and the count drops to six. The setter clamps the active page to 5, which is not above 7, so the window asks for 4 and the clamp gives 1. The marker falls on dot 4, the last one, with one page hidden in front. The existing assignment to ActivePage at the end of the setter already triggers that refresh, so no extra call is needed.

I keep the window and scale updates inside the existing check that m_Indicator is not null. Before Awake there is no marker to place, and OnEnable refreshes again, so nothing is lost by waiting. The opening comment of the file says that setting PagesCount destroys the old sprites, which will no longer hold in every case, so it has to be corrected and should mention the window as well.

For tests, the existing expectations on four pages, on page 3 being accepted and on page 4 being refused should hold unchanged with the limit at zero. New cases should pin down the dot index for pages 4, 11, 8 and 7 of twelve in that order under a limit of five, the size of both end dots at the start, middle and end of the list, the drop from twelve to six pages, and a limit of one behaving as three. The serialized field is private, so a test would probably set it by reflection or through a prefab.

@@ -1,6 +1,9 @@
 /*
- * Draws a row of page dots with one marker over the current page. Setting PagesCount destroys the
- * old sprites and builds a row of begin, middle and end sprites centred on this object. Setting
+ * Draws a row of page dots with one marker over the current page. Setting PagesCount replaces the
+ * old sprites with a row of begin, middle and end sprites centred on this object, unless the row
+ * already has the right number of dots. With a dot limit the row shows only a window of
+ * neighbouring pages, which follows the active page, and an end dot is drawn smaller while pages
+ * are hidden beyond it. Setting
  * ActivePage moves the marker, which Awake creates once, onto the matching dot's world-space
  * centre. With fewer than two pages no row is built and a refresh hides the marker.
  */
@@ -14,6 +17,16 @@
 	/// </summary>
 	private const float m_SpaceBetween = 16f;
 
+	/// <summary>
+	/// Smallest usable dot limit: two end dots and one dot between them for the marker.
+	/// </summary>
+	private const int m_SmallestDotLimit = 3;
+
+	/// <summary>
+	/// Scale factor of an end dot while there are hidden pages beyond it.
+	/// </summary>
+	private const float m_ShrunkDotScale = 0.5f;
+
 	[SerializeField]
 	private UISprite m_BeginSpritePrefab;
 
@@ -26,6 +39,12 @@
 	[SerializeField]
 	private UISprite m_IndicatorSpritePrefab;
 
+	/// <summary>
+	/// Most dots to show at once. 0 or less means one dot for every page.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxVisibleDots = 0;
+
 	private List<UISprite> m_Sprites = new List<UISprite>();
 
 	private UISprite m_Indicator;
@@ -34,6 +53,9 @@
 
 	private int m_ActivePage;
 
+	// Page that the first dot stands for. Always 0 while every page has its own dot.
+	private int m_FirstVisiblePage;
+
 	public int PagesCount
 	{
 		get
@@ -44,15 +66,20 @@
 		{
 			if (m_PagesCount != value)
 			{
-				foreach (UISprite sprite in m_Sprites)
+				m_PagesCount = value;
+				int dotCount = GetDotCount(value);
+				// A limited row can keep its sprites when only the number of hidden pages changes.
+				if (dotCount != m_Sprites.Count)
 				{
-					Object.Destroy(sprite.gameObject);
-				}
-				m_Sprites.Clear();
-				m_PagesCount = value;
-				if (value > 1)
-				{
-					CreateSprites(m_PagesCount);
+					foreach (UISprite sprite in m_Sprites)
+					{
+						Object.Destroy(sprite.gameObject);
+					}
+					m_Sprites.Clear();
+					if (dotCount > 1)
+					{
+						CreateSprites(dotCount);
+					}
 				}
 				// Clamps the active page into range, never below 0; with 0 pages this passes 0, which the setter
 				// accepts because the range check needs a positive count.
@@ -149,6 +176,52 @@
 		return NGUIMath.CalculateAbsoluteWidgetBounds(a_Sprite.cachedTransform).center;
 	}
 
+	private int GetDotCount(int a_PagesCount)
+	{
+		if (a_PagesCount < 2)
+		{
+			return 0;
+		}
+		if (m_MaxVisibleDots <= 0)
+		{
+			return a_PagesCount;
+		}
+		return Mathf.Min(a_PagesCount, Mathf.Max(m_MaxVisibleDots, m_SmallestDotLimit));
+	}
+
+	/// <summary>
+	/// Moves the window of visible pages only when the active page reaches an end dot, and then
+	/// just far enough to show one neighbour beyond it. For example, with 12 pages and 5 dots
+	/// starting at page 0, going to page 4 makes the window start at page 1.
+	/// </summary>
+	private void ScrollToActivePage()
+	{
+		int dotCount = m_Sprites.Count;
+		if (m_ActivePage <= m_FirstVisiblePage)
+		{
+			m_FirstVisiblePage = m_ActivePage - 1;
+		}
+		else if (m_ActivePage >= m_FirstVisiblePage + dotCount - 1)
+		{
+			m_FirstVisiblePage = m_ActivePage - dotCount + 2;
+		}
+		m_FirstVisiblePage = Mathf.Max(0, Mathf.Min(m_FirstVisiblePage, m_PagesCount - dotCount));
+	}
+
+	private void RefreshEndDots()
+	{
+		int lastDot = m_Sprites.Count - 1;
+		SetDotShrunk(m_Sprites[0], m_BeginSpritePrefab, m_FirstVisiblePage > 0);
+		SetDotShrunk(m_Sprites[lastDot], m_EndSpritePrefab, m_FirstVisiblePage + lastDot < m_PagesCount - 1);
+	}
+
+	private void SetDotShrunk(UISprite a_Sprite, UISprite a_SpritePrefab, bool a_Shrunk)
+	{
+		// Starting from the prefab's scale keeps repeated refreshes from shrinking a dot further.
+		Vector3 fullScale = a_SpritePrefab.cachedTransform.localScale;
+		a_Sprite.cachedTransform.localScale = a_Shrunk ? fullScale * m_ShrunkDotScale : fullScale;
+	}
+
 	private void RefreshIndicatorState()
 	{
 		bool hasSeveralPages = m_PagesCount > 1;
@@ -159,7 +232,9 @@
 			m_Indicator.gameObject.SetActive(hasSeveralPages);
 			if (hasSeveralPages)
 			{
-				m_Indicator.cachedTransform.position = CenterOfSprite(m_Sprites[m_ActivePage]);
+				ScrollToActivePage();
+				RefreshEndDots();
+				m_Indicator.cachedTransform.position = CenterOfSprite(m_Sprites[m_ActivePage - m_FirstVisiblePage]);
 			}
 		}
 	}
